Hiding this process's helper windows from the taskbar and Alt+Tab only works for windows that already exist when HideProcessGhosts runs. A notification helper window that WPF or the tray icon creates a moment later, or recreates during a long session, keeps its normal style and can turn up as a stray entry. After one call from a UI thread, matching top-level windows that appear later should be treated the same way for as long as that thread runs. Repeated calls must stay harmless, child windows and other processes must stay untouched, and existing callers must compile unchanged.

HideProcessGhosts takes the current process id and walks the top-level windows once. Windows of this process whose class name contains one of the fragments, "NotifyIcon" being one, go to HideFromTaskSwitch, which sets the tool-window style and clears the app-window style. Once the walk ends, nothing in the class stays active. The result is a snapshot: correct for the moment of the call and silent about everything afterwards.

The windows in question are not ones the application creates on its own schedule. They belong to the frameworks' notification plumbing, and those probably create them lazily, on first use of a media or system-resource feature, or when a tray icon is rebuilt. The tray service calls HideProcessGhosts directly and also hands it over as an Action, which probably means it runs a second time a little later. That is a guess at timing, and it only moves the snapshot.

Take a window with a class name such as "SampleNotifyIconHost" and extended style 0x00040100, created after the last call. Today nothing looks at it, so the style stays 0x00040100 and the app-window bit 0x00040000 keeps it eligible for a taskbar button. With a watch in place, its creation arrives as event 0x8000 for the window object itself, the class matches, and the style becomes 0x00000180. The same window existing before the call ends at 0x00000180 either way, because the walk still handles it.

The obvious cheap answer is a timer that repeats the walk. I don't want that: it enumerates every window on the desktop on each tick, and it still leaves a gap as long as its interval. Asking callers to call more often has the same flaw and spreads the problem into other files. The system already announces window creation and showing through WinEvents, so SetWinEventHook fits better, and the existing class check and style change can be reused as they are.

I pass the process id to the hook, so the system filters out other processes before anything reaches us. The hook is out of context, meaning no library is injected and the callback runs in managed code on the thread that installed it. The price is that the thread has to pump messages. A WPF UI thread does. A caller without a message loop still gets the walk but no later reports, and the method's documentation should say so plainly.

Creation is the event that matters most, since changing the style before a window is shown is what keeps the button from appearing at all. I also listen for showing, because a framework may rewrite the style between the two. The numbers are 0x8000 and 0x8002, with destruction at 0x8001 between them, so one hook over the range is enough and the callback discards the middle one. Two separate hooks would mean two handles to track for no gain.

Delivery is asynchronous, so there is a limit I should be honest about. If a window is created and shown before the thread gets back to its message loop, the style changes while it is already visible, and the shell may keep a button until the window is next hidden and shown. The walk has the same limit for windows already on screen. Hiding and reshowing somebody else's window to force a refresh could cause flicker or focus trouble, so I leave that alone.

The callback sees more than the walk does. EnumWindows yields top-level windows only, while WinEvents also report child windows and parts inside a window such as carets. I therefore accept only reports whose object id and child id are both 0, which is the window itself, and then require its parent to be the desktop window. A child control whose class happens to contain "NotifyIcon" is rejected by that parent test and keeps its style, just as the walk never reaches it now.

A window may also be gone by the time its report is handled. GetAncestor returns zero for a dead handle, which does not equal the desktop window, so the report is dropped there without a special case. If the window dies between that test and the style change, the native calls simply fail. I still wrap the body in the same silent catch that the walk uses, because an exception leaving a callback into native code could take the whole process down.

HideProcessGhosts gets called more than once, so installing must be repeatable. I keep the hook handle in a thread-static field and return early when it is not zero. Per thread is the right scope: the system removes a hook when its thread ends, and a process-wide field would then hold a stale handle and block any new watch. If two UI threads both call in, both see the events, and the second finds the style already in order. A failed install leaves zero, so the next call tries again.

The delegate needs its own care. Native code holds only a function pointer, so a method group passed inline would create a delegate that the garbage collector may reclaim while the hook is live, and the next event would crash. A static readonly field keeps it referenced for the life of the process. The walk's lambda doesn't need this, since it is only used during the EnumWindows call.

Inside HideProcessGhosts the watch starts before the walk. In the other order, a window created after enumeration but before the hook would be missed by both. With the hook first, such a window may be handled twice, and the second time is harmless because the same bits end up set and cleared. The signature stays without parameters, so the direct call and the Action conversion in the tray service both compile as they do now. The toast overlay and tray menu only call HideFromTaskSwitch with their own handles, so they need nothing new.

A test needs a real message loop. It should call HideProcessGhosts on an STA thread, then create a top-level window with a matching class and style 0x00040100, pump messages and expect 0x00000180. A child window with a matching class and a top-level one with an unrelated class should both keep their styles. Calling the method twice beforehand should give the same outcome. I also extend the comment at the top of the file, because its account of a single walk would no longer be the whole story.

@@ -2,9 +2,13 @@
  * Keeps helper windows of this process out of the taskbar and the Alt+Tab list. HideProcessGhosts
  * walks every top-level window and keeps those owned by the current process whose class name
  * contains one of the listed fragments. It passes each of them to HideFromTaskSwitch, which sets
- * the tool-window extended style and clears the app-window style. Errors during the walk are
- * swallowed, so a failure only ends the walk. The native wrappers pick the 32- or 64-bit user32
- * entry point by pointer size.
+ * the tool-window extended style and clears the app-window style. The walk sees only windows that
+ * exist at that moment, so the same call also starts a watch on the calling thread: a WinEvent
+ * hook, limited to this process, reports windows that are created or shown later, and those that
+ * are top-level and match a fragment are treated alike. The reports arrive through the message
+ * loop of that thread. Errors during the walk or in a report are swallowed, so a failure only ends
+ * the walk or loses that report. The native wrappers pick the 32- or 64-bit user32 entry point by
+ * pointer size.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +19,15 @@
     private const int GwlExStyle = -20;
     private const int WsExAppWindow = 0x00040000;
     private const int WsExToolWindow = 0x00000080;
+
+    // Creation is 0x8000, destruction 0x8001 and showing 0x8002, so one hook over the range covers
+    // both events of interest; the callback drops the one in between.
+    private const uint EventObjectCreate = 0x8000;
+    private const uint EventObjectShow = 0x8002;
+    private const uint WinEventOutOfContext = 0x0000;
+    private const int ObjIdWindow = 0;
+    private const int ChildIdSelf = 0;
+    private const uint GaParent = 1;
 
     /// <summary>
     /// These are matched as case-insensitive substrings, so any class name that contains one of
@@ -29,11 +42,35 @@
 
     private delegate bool EnumWindowsProc(nint hWnd, nint lParam);
 
+    private delegate void WinEventProc(
+        nint hWinEventHook,
+        uint eventType,
+        nint hWnd,
+        int idObject,
+        int idChild,
+        uint idEventThread,
+        uint dwmsEventTime);
+
+    // Native code keeps only a function pointer, so this reference is what stops the delegate from
+    // being collected while a hook is live.
+    private static readonly WinEventProc GhostWatchCallback = OnWindowEvent;
+
+    // The system removes a hook when its thread ends, so the handle is kept per thread.
+    [ThreadStatic]
+    private static nint _ghostWatchHook;
+
+    /// <summary>
+    /// Hides the ghost windows that exist now and keeps watching for later ones while the calling
+    /// thread runs. The watch needs a message loop on that thread; without one only the existing
+    /// windows are handled. Repeated calls are harmless.
+    /// </summary>
     public static void HideProcessGhosts()
     {
         try
         {
             uint processId = (uint)Environment.ProcessId;
+            // The watch starts first, so no window can slip in between the walk and the hook.
+            StartGhostWatch(processId);
             NativeEnumWindows(
                 (hWnd, _) =>
                 {
@@ -77,6 +114,57 @@
         }
     }
 
+    private static void StartGhostWatch(uint processId)
+    {
+        if (_ghostWatchHook != IntPtr.Zero)
+        {
+            return;
+        }
+
+        // A failure leaves zero here, and the next call tries again.
+        _ghostWatchHook = NativeSetWinEventHook(
+            EventObjectCreate,
+            EventObjectShow,
+            IntPtr.Zero,
+            GhostWatchCallback,
+            processId,
+            0,
+            WinEventOutOfContext);
+    }
+
+    private static void OnWindowEvent(
+        nint hWinEventHook,
+        uint eventType,
+        nint hWnd,
+        int idObject,
+        int idChild,
+        uint idEventThread,
+        uint dwmsEventTime)
+    {
+        if (eventType != EventObjectCreate && eventType != EventObjectShow)
+        {
+            return;
+        }
+
+        // Carets, scroll bars and other parts of a window are reported too.
+        if (idObject != ObjIdWindow || idChild != ChildIdSelf)
+        {
+            return;
+        }
+
+        try
+        {
+            if (IsTopLevelWindow(hWnd) && IsGhostClass(hWnd))
+            {
+                HideFromTaskSwitch(hWnd);
+            }
+        }
+        catch
+        {
+            // An exception must not escape into the native caller.
+        }
+    }
+
     private static bool IsGhostClass(nint hWnd)
     {
         System.Text.StringBuilder builder = new(256);
@@ -100,6 +188,12 @@
         return false;
     }
 
+    private static bool IsTopLevelWindow(nint hWnd)
+    {
+        // The parent is zero for a window that is already gone, which never equals the desktop.
+        return NativeGetAncestor(hWnd, GaParent) == NativeGetDesktopWindow();
+    }
+
     private static int NativeGetWindowLong(nint hWnd, int nIndex)
     {
         // 32-bit user32 exports no GetWindowLongPtr, so only 64-bit processes call it; the
@@ -126,6 +220,22 @@
     [DllImport("user32.dll", EntryPoint = "EnumWindows")]
     private static extern bool NativeEnumWindows(EnumWindowsProc lpEnumFunc, nint lParam);
 
+    [DllImport("user32.dll", EntryPoint = "SetWinEventHook")]
+    private static extern nint NativeSetWinEventHook(
+        uint eventMin,
+        uint eventMax,
+        nint hmodWinEventProc,
+        WinEventProc pfnWinEventProc,
+        uint idProcess,
+        uint idThread,
+        uint dwFlags);
+
+    [DllImport("user32.dll", EntryPoint = "GetAncestor")]
+    private static extern nint NativeGetAncestor(nint hWnd, uint gaFlags);
+
+    [DllImport("user32.dll", EntryPoint = "GetDesktopWindow")]
+    private static extern nint NativeGetDesktopWindow();
+
     [DllImport("user32.dll", EntryPoint = "GetClassName", CharSet = CharSet.Unicode)]
     private static extern int NativeGetClassName(nint hWnd, System.Text.StringBuilder lpClassName, int nMaxCount);
 
